The convert-item tutorial step buries its two simple decisions, whether to fit the hint around the start-convert button and whether to hide it once conversion starts, under nested checks, one of them using a variable that exists only to be compared with null. Make each decision readable as a single condition, so the tutorial is easier to follow and adjust. Players must see exactly the same behaviour.

Two parts of this task ask a small question in a roundabout way. When the step starts, the hint is fitted around the button only if campfirePanel was found and its StartConvertButton carries a UIWidget. That is one question, whether there is a button widget to surround, yet it is spread over two nested blocks with the useful work at the deepest level. In ReceiveMessage the topic check wraps a cast into message, which is then only compared with null. Nothing reads any data from it, so the variable suggests a use that never comes.

For the first part I resolve startConvertButton in one expression that yields null when there is no panel, and then make a single check before moving and resizing the hint. I considered the null-conditional operator, which would be shorter. However, CampfirePanel is fetched with GetComponentInChildren, so it is presumably a Unity component, and Unity overloads the comparison with null so that destroyed objects count as null. The ?. operator bypasses that overload. An explicit comparison with != inside a conditional expression keeps the present semantics. Moving the placement into its own method would also work, but it would carry the same nesting elsewhere for a single caller.

For the second part the topic comparison and a type test with is go into one condition. The topic stays on the left, so MessageType is still read first, and base.ReceiveMessage still runs before any of it. I keep the type test rather than relying on the topic alone, because the present comment says deliberately that other message types under this topic are ignored. That comment moves above the combined condition, since it now describes the whole of it.

Some concrete cases confirm the equivalence. With a panel whose button widget is 200 by 60, the present lines copy the button position and call SetDimensions with 244 and 104, and the new lines do the same. With campfirePanel null, the outer block is skipped today; afterwards startConvertButton is null and the inner work is skipped just the same. A panel whose button has no UIWidget also leaves the hint untouched in both forms. A ConvertItemMessage with the topic OnConvertItemStarted hides the hint before and after, while the same message type under another topic, or a different message class under this topic, does not.

No caller needs to change, because the signatures and the order of effects stay as they are, and the dialog still opens after the placement whether or not a button was found. A test should pin down the three placement cases, namely no panel, a panel without a button widget and a panel with one, checking position and size in each. It should also cover the message combinations of matching and non-matching topic and type, asserting that Hide is reached only when both match.

@@ -35,16 +35,16 @@
             var campfirePanel = GameManager.LevelManager.Player.PlayerUiController.GameScreenView.PlayerPanel
                 .RootForChildPanels.GetComponentInChildren<CampfirePanel>();
 
-            if (campfirePanel != null)
+            // Null when there is no campfire panel or its button has no widget to surround.
+            var startConvertButton = campfirePanel != null
+                ? campfirePanel.StartConvertButton.GetComponent<UIWidget>()
+                : null;
+            if (startConvertButton != null)
             {
-                var startConvertButton = campfirePanel.StartConvertButton.GetComponent<UIWidget>();
-                if (startConvertButton != null)
-                {
-                    convertWidget.transform.position = startConvertButton.transform.position;
-                    // Makes the hint 44 units wider and taller than the button so it surrounds it;
-                    // a 200x60 button gives a 244x104 hint.
-                    convertWidget.SetDimensions(startConvertButton.width + 44, startConvertButton.height + 44);
-                }
+                convertWidget.transform.position = startConvertButton.transform.position;
+                // Makes the hint 44 units wider and taller than the button so it surrounds it;
+                // a 200x60 button gives a 244x104 hint.
+                convertWidget.SetDimensions(startConvertButton.width + 44, startConvertButton.height + 44);
             }
 
             _dialog = GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog") as TutorialCountdownDialog;
@@ -65,15 +65,11 @@
             // The base task handles the message first, so its own progress handling still runs
             // before the hint is hidden.
             base.ReceiveMessage(baseMessage);
-            if (baseMessage.MessageType == Topic.OnConvertItemStarted)
+            // The hint is hidden only if the message is actually a ConvertItemMessage; other
+            // message types under this topic are ignored.
+            if (baseMessage.MessageType == Topic.OnConvertItemStarted && baseMessage is ConvertItemMessage)
             {
-                var message = baseMessage as ConvertItemMessage;
-                // The hint is hidden only if the message is actually a ConvertItemMessage; other
-                // message types under this topic are ignored.
-                if (message != null)
-                {
-                    GameManager.QuestManager.TutorialPanel.ConvertItemTutorialWidget.Hide();
-                }
+                GameManager.QuestManager.TutorialPanel.ConvertItemTutorialWidget.Hide();
             }
         }
 
